In a trigger curve that repeats by plain cycling, a key placed exactly on EndFrame never fires. The main range leaves it to the repeats, and the repeats skip it too, so a trigger on the last frame of a loop is silently lost unless StartFrame also has a key. Such a key should fire at every cycle boundary, before and after the base range, including when playback rests on that frame. Where StartFrame has a key, that key alone should keep firing at the boundary. Mirrored and non-repeating curves must behave as they do now.

The symptom is a trigger that disappears. Evaluate sets hasPostAdjust to true whenever PostRepeatMethod is anything other than None, and its comment says a key on EndFrame is then left to the repeat pass. The repeat pass calls ProcessKeys with a literal true for the same flag, and ProcessKey returns early when that flag is set and the frame equals EndFrame. Under plain cycling, both places that could fire the key decline to.

The skip has a sound reason. EndFrame of one cycle and StartFrame of the next are the same moment, so a loop with keys on both ends would otherwise call back twice there. The flaw is that the code assumes the next cycle always has something to fire at that moment. For a cycling curve that is true only if a key sits on StartFrame, and nothing checks for one.

Take StartFrame 0, EndFrame 10, a duration of 10, a single key at 10 and cycling after the range. Playback goes forward from 5 to 25. Today the main range skips the key because hasPostAdjust is true, and each repeated cycle skips it because the flag is always true there, so the callback never runs. With the new rule no key sits on StartFrame, the flag is false in both passes, and the callback should receive 10 and then 20. The occurrence at 30 is beyond the played span.

Now add a second key at 0 to the same curve. The first key at or after StartFrame is the one at 0, so the flag is true again. The key at 10 is skipped exactly as it is today, and the key at 0, shifted into the next cycles, accounts for 10 and 20. That is why I keep the precedence of StartFrame instead of firing both: existing loops with keys at both ends must not start calling back twice per boundary.

Mirroring needs a different answer from cycling. A mirrored cycle plays the range reflected, so a key on EndFrame lands on the start of the following cycle and is fired from there. The same holds the other way round: a key on StartFrame reflects onto the end of a mirrored cycle, and the plain cycle after it fires that key at its start. The end of a cycle is therefore always taken over under Mirror, and the flag has to stay true whatever keys exist. For None there is no following cycle, so the flag is false, which matches what hasPostAdjust gives today.

These three cases depend on the repeat method and the keys, not on which pass is asking, so I want the decision in one private helper that takes the method. Evaluate asks it with PostRepeatMethod because the base range is followed by the post-repeat, and each repeat pass asks it with its own method. The last cycle before the base range runs into the unmirrored base range, whose StartFrame key answers the same question, so the rule also holds there.

One alternative is to drop the skip and have the callback site remember the last frame it fired. That would add state to a curve whose evaluation otherwise depends on its arguments and its settings, and two legitimately separate keys on one frame would collapse into one. Another is to move the key from EndFrame to StartFrame while evaluating, but the base range would then lose its final trigger on the first pass and gain a spurious one at the very beginning. Deciding when to skip is smaller and keeps each key at its own frame.

The search for a key on StartFrame can stop at the first key at or beyond it. ProcessKeys already states that it relies on keys being sorted by frame, so the helper adds no new requirement. Keys before the range are passed over, since they never fire. I compare with plain equality because ProcessKey tests EndFrame the same way, and a looser test on one side could treat a key just after StartFrame as standing exactly on it.

Resting playback needs separate care, because the starting cycle is chosen from LastFrame. In the post-repeat, with EndFrame 10 and a duration of 10, a frame that rests on 20 gives (20 - 10) / 10, so the walk starts in cycle 1. The key at 10 belongs to the end of cycle 0 at that moment, and that cycle would never be looked at. Changing only the skip flag would therefore fire the key when playback moves onto 20 but not when it stands there.

So when LastFrame equals Frame and the end is not taken over, I step the starting cycle back by one. The clamp just below already turns a negative result into zero, so resting on 10 still starts at cycle 0. Stepping back does not disturb the mirror parity computed from the cycle, because a mirrored curve always reports its end as taken over and never takes this step. Moving playback keeps its present starting cycle.

The pre-repeat has the same gap at a single spot. In forward order it returns as soon as LastFrame is at or past StartFrame, which is right for moving playback but also cuts off a frame resting on StartFrame. That frame is the end of the last cycle before the range, so a key on EndFrame is due there when the curve cycles beforehand and StartFrame has no key. I let exactly that case through, using the tolerant comparison FloatUtility already offers, and leave every other early return as it is.

The flag's name no longer fits. isRepeat says that repetition is active, whereas a cycle inside a repeat may now pass false. I rename it to skipEndFrame in ProcessKeys and ProcessKey and correct the parameter descriptions, since both methods are private and no outside caller can depend on the name. The comments that promise a skip in every repeat also have to change, and the public description of Evaluate should state the boundary rule, because users of the curve will notice it.

MethodAnimation creates its invoke trigger with the parameterless constructor, and nothing about construction or the signature of Evaluate changes. If that curve is ever set to cycle with a key on its last frame, its callback starts arriving there, which is the intended difference. Whether any existing data compensates for the lost key by some other means is something I still have to check.

Tests should pin the lone key at 10 firing at 10 and 20 in a forward sweep from 5 to 25, and firing when playback rests on 20. They should cover a curve that cycles beforehand, both crossing StartFrame and resting on it, and backward playback across a boundary. The guards against regression matter just as much: keys on both ends give one call per boundary, a mirrored curve gives the calls it gives today, and a curve without repetition still fires its EndFrame key once.

@@ -158,6 +158,11 @@
         /// <summary>
         /// Invokes the <see cref="TriggerCurveCallback"/> delegate ( if any ).
         /// </summary>
+        /// <remarks>
+        /// Where two cycles meet, EndFrame of the first and StartFrame of the second are the same
+        /// moment. When the curve cycles, a key on StartFrame takes precedence there, and a key on
+        /// EndFrame fires only if StartFrame has no key.
+        /// </remarks>
         /// <param name="animationFrame">
         /// The animation frame.
         /// </param>
@@ -166,9 +171,9 @@
         /// </param>
         public void Evaluate( IAnimationFrame animationFrame, TriggerCurveCallback callback )
         {
-            // When a post-repeat follows, a key sitting exactly on EndFrame is left to the repeat
-            // pass so it is not also fired here.
-            bool hasPostAdjust = PostRepeatMethod != AnimationCurveRepeatMethod.None;
+            // A key sitting exactly on EndFrame is left out here only if the first post-repeat
+            // cycle fires a key at that moment. Otherwise nothing else would fire it.
+            bool hasPostAdjust = IsEndFrameTakenOver( PostRepeatMethod );
             // In forward playback the passes run pre-repeat, main range, post-repeat, so callbacks
             // arrive in rising frame order. Backward playback runs the same passes in reverse.
             if( animationFrame.IsOrder )
@@ -312,6 +317,16 @@
             // This skips whole cycles already passed before LastFrame. For example, end frame 10,
             // duration 10 and LastFrame 35 give cycle 2.
             int cycle = FloatUtility.Floor( (animationFrame.LastFrame - EndFrame) / curveDuration );
+
+            bool skipEndFrame = IsEndFrameTakenOver( method );
+            if( !skipEndFrame &&
+                animationFrame.Frame == animationFrame.LastFrame )
+            {
+                // A frame resting on a cycle boundary is counted to the later cycle, but a key on
+                // EndFrame belongs to the earlier one, so the walk starts one cycle before.
+                cycle--;
+            }
+
             if( cycle < 0 )
             {
                 cycle = 0;
@@ -358,9 +373,9 @@
                     cycle--;
                 }
 
-                // Each cycle fires with the repeat flag set, so keys on EndFrame are skipped and a
-                // cycle boundary fires once.
-                ProcessKeys( animationFrame, callback, keyFrameOffset, true, mirrorReverse );
+                // Keys on EndFrame are skipped only if the following cycle fires at that moment, so
+                // a cycle boundary is neither fired by both cycles nor lost.
+                ProcessKeys( animationFrame, callback, keyFrameOffset, skipEndFrame, mirrorReverse );
 
                 if( isMirror )
                 {
@@ -387,12 +402,21 @@
                 return;
             }
 
+            bool skipEndFrame = IsEndFrameTakenOver( method );
+
+            // A frame resting on StartFrame also rests on the end of the last pre-repeat cycle, so
+            // that cycle still has to be searched for keys on EndFrame.
+            bool restsOnBoundary = !skipEndFrame &&
+                animationFrame.Frame == animationFrame.LastFrame &&
+                FloatUtility.NearlyEqual( animationFrame.Frame, StartFrame );
+
             bool isOrder = animationFrame.IsOrder;
             if( isOrder )
             {
                 // LastFrame is already inside or past the curve, so no pre-repeat cycle was
                 // crossed.
-                if( animationFrame.LastFrame >= StartFrame )
+                if( animationFrame.LastFrame >= StartFrame &&
+                    !restsOnBoundary )
                 {
                     return;
                 }
@@ -453,7 +477,9 @@
                     cycle++;
                 }
 
-                ProcessKeys( animationFrame, callback, keyFrameOffset, true, mirrorReverse );
+                // The cycle after the last pre-repeat cycle is the base range, which starts with the
+                // same StartFrame key, so the same rule applies to every cycle here.
+                ProcessKeys( animationFrame, callback, keyFrameOffset, skipEndFrame, mirrorReverse );
 
                 if( isMirror )
                 {
@@ -475,13 +501,14 @@
         /// <param name="frameOffset">
         /// The frame offset for the key in case of the repetition.
         /// </param>
-        /// <param name="isRepeat">
-        /// <see langword="true"/> if repeat is activated, otherwise <see langword="false"/>.
+        /// <param name="skipEndFrame">
+        /// <see langword="true"/> if keys on EndFrame are left to the following cycle,
+        /// otherwise <see langword="false"/>.
         /// </param>
         /// <param name="applyMirror">
         /// <see langword="true"/> if mirroring is applied, otherwise <see langword="false"/>.
         /// </param>
-        private void ProcessKeys( IAnimationFrame animationFrame, TriggerCurveCallback callback, float frameOffset, bool isRepeat, bool applyMirror )
+        private void ProcessKeys( IAnimationFrame animationFrame, TriggerCurveCallback callback, float frameOffset, bool skipEndFrame, bool applyMirror )
         {
             // Keys are walked in the direction that playback meets them, reversed when mirroring,
             // so the early stop from ProcessKey skips only keys not yet reached. This relies on
@@ -491,7 +518,7 @@
                 int keyIndex = 0;
                 for( keyIndex = Keys.Count - 1; keyIndex >= 0; keyIndex-- )
                 {
-                    if( ProcessKey( animationFrame, callback, Keys[keyIndex], frameOffset, isRepeat, applyMirror ) == true )
+                    if( ProcessKey( animationFrame, callback, Keys[keyIndex], frameOffset, skipEndFrame, applyMirror ) == true )
                     {
                         break;
                     }
@@ -501,7 +528,7 @@
             {
                 foreach( ITriggerKey key in Keys )
                 {
-                    if( ProcessKey( animationFrame, callback, key, frameOffset, isRepeat, applyMirror ) == true )
+                    if( ProcessKey( animationFrame, callback, key, frameOffset, skipEndFrame, applyMirror ) == true )
                     {
                         break;
                     }
@@ -525,8 +552,9 @@
         /// <param name="frameOffset">
         /// The frame offset for the key in case of the repetition.
         /// </param>
-        /// <param name="isRepeat">
-        /// <see langword="true"/> if repeat is activated, otherwise <see langword="false"/>.
+        /// <param name="skipEndFrame">
+        /// <see langword="true"/> if a key on EndFrame is left to the following cycle,
+        /// otherwise <see langword="false"/>.
         /// </param>
         /// <param name="applyMirror">
         /// <see langword="true"/> if mirroring is applied, otherwise <see langword="false"/>.
@@ -534,7 +562,7 @@
         /// <returns>
         /// <see langword="true"/> if the iteration over the keys should stop.
         /// </returns>
-        private bool ProcessKey( IAnimationFrame animationFrame, TriggerCurveCallback callback, ITriggerKey key, float frameOffset, bool isRepeat, bool applyMirror )
+        private bool ProcessKey( IAnimationFrame animationFrame, TriggerCurveCallback callback, ITriggerKey key, float frameOffset, bool skipEndFrame, bool applyMirror )
         {
             float frame = key.Frame;
             if( applyMirror == true )
@@ -544,9 +572,9 @@
                 frame = Duration - (frame - StartFrame) + StartFrame;
             }
 
-            // Inside repeats, EndFrame coincides with the next cycle's StartFrame, so skipping it
-            // avoids firing that moment twice.
-            if( isRepeat == true &&
+            // EndFrame coincides with the next cycle's StartFrame. If that cycle fires a key there,
+            // skipping this one avoids firing the moment twice.
+            if( skipEndFrame == true &&
                 frame == EndFrame )
             {
                 return false;
@@ -614,6 +642,58 @@
             // The callback receives the shifted frame, so keys in repeated cycles report their
             // time in the repeated cycle.
             callback( frame );
+            return false;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the moment of EndFrame is fired by the cycle that follows it.
+        /// </summary>
+        /// <param name="method">
+        /// The repeat method that joins the cycle to the following one.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the following cycle takes over the keys on EndFrame,
+        /// <see langword="false"/> if they have to be fired by the cycle that they end.
+        /// </returns>
+        private bool IsEndFrameTakenOver( AnimationCurveRepeatMethod method )
+        {
+            if( method == AnimationCurveRepeatMethod.None )
+            {
+                // No cycle follows.
+                return false;
+            }
+
+            if( method == AnimationCurveRepeatMethod.Mirror )
+            {
+                // The following cycle plays in the opposite direction, so the key that ends this
+                // cycle is also the one that starts the next.
+                return true;
+            }
+
+            // The following cycle starts over from StartFrame.
+            return HasKeyOnStartFrame();
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether a key sits exactly on StartFrame.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if there is a key on StartFrame, otherwise <see langword="false"/>.
+        /// </returns>
+        private bool HasKeyOnStartFrame()
+        {
+            foreach( ITriggerKey key in Keys )
+            {
+                // The keys are sorted by frame, so the first key that is not before the range
+                // decides.
+                if( key.Frame >= StartFrame )
+                {
+                    return key.Frame == StartFrame;
+                }
+            }
+
             return false;
         }
 
